The profile window can only show the one player it was opened for. Someone comparing players in a list has to close the window and open it again for every player. A caller should be able to open it on a list of players at a chosen position, and the user should then step to the previous or next player, going round at the ends and skipping empty entries. Bonus points allocated on the way must reach the caller's list, and closing hands back the player on screen. Windows opened for a single player must behave as they do today.

The window holds a single Player in m_player, and Init(Player, Action<Player>, Type) is where it gets one. Nothing in its fields knows about neighbours, so a user who wants to look at the next player in a roster has to close this window and open another. The class comment says the same thing in words: it shows one Player, and closing hands that player to the callback, which deletes the window. Comparing ten players therefore means ten openings.

The need is for the window to know the list it was opened from and where it stands in it. I add two fields for that, m_players and m_index, and an Init overload that takes a List<Player> and a position. The list is null for a window opened on one player, and that null is what tells the two cases apart everywhere else.

The tempting shortcut is to have a next button call the existing Init with another player. I decide against it, because Init is about opening: it stores the callback, sets the type and makes the object active. Those belong to the window's lifetime and should happen once. Moving to another player only has to change m_player and refresh the parts, which is what the allocate callback already does by assigning m_player and calling setPlayerParams.

Leaving the paging to callers is the other option the code suggests, since a caller could keep its own index and reopen the window. That would repeat the wrap-around logic in every scene with a roster, and it would not put the buttons inside the window, where the user needs them. The window is the right owner.

So the opening work moves into a private method, open, and both Init forms call it after setting the paging fields. The single-player form sets m_players to null and m_index to 0 first, so a window object initialised again for one player does not keep a list from an earlier use. The new overload has four parameters against three for the old one, and its first parameter is a list, so calls such as the one in PlayerListPanel, which passes a player and a lambda, still bind as they do now.

Finding the neighbour is one small function, findPlayerIndex, that takes a step of 1 or -1. It walks at most count - 1 places from the current index, wraps with a modulo, and returns the first entry that is not null, or the current index if there is none. Adding count before the modulo keeps the backward case from going negative, because the walk never goes further back than count - 1.

Take a list of four entries, A, B, an empty slot and D, opened at 0. Today a caller can only pass A, and the window stays on A until it is closed. With the new code, next gives (0 + 1 + 4) % 4 = 1, which is B. From there the first candidate is 2, which is empty, so the second gives (1 + 2 + 4) % 4 = 3, which is D. Next from D gives 8 % 4 = 0, back to A, and previous from A gives (0 - 1 + 4) % 4 = 3, which is D.

A list with a single entry is the other useful input. The loop starts at 1 and runs while i is below 1, so it does not run at all and the function returns 0, the current index. I use that same answer to decide whether the buttons appear: they are shown only when findPlayerIndex(1) differs from m_index. A list whose other entries are all empty gets the same treatment, so the user never sees a button that does nothing.

The buttons need objects in the window's layout, so I add ePrevButton and eNextButton as public fields beside eAllocateButton. Existing prefabs do not have them assigned, and the test setup that builds the window with AddComponent probably does not either. Both are therefore optional, and setPageButtons only switches the ones that exist. The prefab still has to gain the two buttons and wire them to OnButtonClickPrev and OnButtonClickNext before users can reach the feature; the class alone cannot do that.

Allocation is the part that needs the most care. The callback currently replaces m_player with whatever AllocateWindow returns and redraws. If only m_player were replaced while a list is open, stepping away and back would bring up the old entry from the list, and the new allocation would seem to vanish if the returned Player is a different object. So the returned player is also written into the list at the position it came from.

I take that position when the allocate button is pressed, not when the callback runs. If the profile window somehow moves on while the allocate window is still open, the result lands in the right slot and the player on screen is left alone. In the single-player case the index is 0 both times and m_players is null, so the callback assigns m_player and calls setPlayerParams just as it does now.

Writing into the caller's own list, not a private copy, is deliberate. The closing callback carries one Player, the one on screen, so a caller whose user allocated points to three players would otherwise hear about only one of them. The price is that the caller must not add or remove entries while the window is open, since the index would then point at something else. I put that in the comment on the new Init so it is part of the contract.

Stepping goes through setPlayerParams, so the header, picture and status parts are refreshed together and the allocate button keeps following m_dispType, which does not change between players in one window. Those parts already take repeated calls after an allocation, though always for what is probably the same footballer. It still has to be checked that the picture part copes with a different footballer arriving while an earlier image is loading.

Tests should pin down the order on a list with an empty slot in both directions, including the wrap at each end, and that a single-entry list leaves both buttons inactive. Another should allocate on one player, step away and back, and find the returned player both on screen and in the caller's list. A last one should close after stepping and check that the callback receives the player on screen. The existing single-player tests should pass untouched, with neither button assigned.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 選手詳細（プロフィール）ウィンドウ．
@@ -7,6 +8,8 @@
 /// caller's callback, which deletes the window. A window opened for a footballer id makes its own
 /// player object and removes it with the window. For the club's own players its allocate button
 /// opens the bonus point window (AllocateWindow).
+/// A window opened for a list of players can step to the previous or next one. Closing then
+/// hands over the player on screen, and allocated players are put back in the caller's list.
 /// </summary>
 public class ProfileWindow : MonoBehaviour
 {
@@ -48,8 +51,12 @@
 	public ProfileImageViewer		eImage;
 	public ProfileStatusViewer		eStatus;
 	public GameObject				eAllocateButton;	// ボーナスポイント割り振りボタン（自チームの選手だけ）
+	public GameObject				ePrevButton;		// 前の選手ボタン（無くてもよい）
+	public GameObject				eNextButton;		// 次の選手ボタン（無くてもよい）
 
 	private Player					m_player = null;
+	private List<Player>			m_players = null;	// 呼び出し元の選手一覧（一人だけの表示なら null）
+	private int						m_index = 0;		// m_players の中の表示位置
 	private GameObject				m_ownPlayerObject = null;	// このウィンドウが作った選手
 	private Action<Player>			m_callback = null;
 	private Type					m_type = Type.DEFAULT;
@@ -98,6 +105,28 @@
 	/// 選手を表示する
 	/// </summary>
 	public void Init(Player _player, Action<Player> _callback, Type _type)
+	{
+		m_players = null;
+		m_index = 0;
+		open(_player, _callback, _type);
+	}
+
+	/// <summary>
+	/// 選手一覧の _index 番目を表示する．前後ボタンで一覧の他の選手に切り替えられる．
+	/// 割り振った選手は _players に書き戻すので，表示中に一覧の要素を増減しないこと．
+	/// _callback には閉じたときに表示していた選手を渡す
+	/// </summary>
+	public void Init(List<Player> _players, int _index, Action<Player> _callback, Type _type)
+	{
+		m_players = _players;
+		m_index = _index;
+		open(_players[_index], _callback, _type);
+	}
+
+	/// <summary>
+	/// ウィンドウを開く（Init の共通処理）
+	/// </summary>
+	private void open(Player _player, Action<Player> _callback, Type _type)
 	{
 		m_player = _player;
 		m_callback = _callback;
@@ -172,6 +201,74 @@
 		eImage.SetPlayerParams(m_player, m_dispType);
 		eStatus.SetPlayerParams(m_player, m_dispType);
 		eAllocateButton.SetActive(m_dispType == DispType.Default);
+		setPageButtons();
+	}
+
+	/// <summary>
+	/// 前後ボタンは，一覧に他の選手がいるときだけ表示する
+	/// </summary>
+	private void setPageButtons()
+	{
+		bool hasOther = m_players != null && findPlayerIndex(1) != m_index;
+		if (ePrevButton != null)
+		{
+			ePrevButton.SetActive(hasOther);
+		}
+		if (eNextButton != null)
+		{
+			eNextButton.SetActive(hasOther);
+		}
+	}
+
+	/// <summary>
+	/// _step（1 か -1）の方向で次にいる選手の位置．端まで行ったら反対側に回り，空きは飛ばす．
+	/// 他に選手がいなければ今の位置を返す
+	/// </summary>
+	private int findPlayerIndex(int _step)
+	{
+		int count = m_players.Count;
+		for (int i = 1; i < count; i++)
+		{
+			int index = (m_index + _step * i + count) % count;
+			if (m_players[index] != null)
+			{
+				return index;
+			}
+		}
+		return m_index;
+	}
+
+	private void showOtherPlayer(int _step)
+	{
+		if (m_players == null)
+		{
+			return;
+		}
+		int index = findPlayerIndex(_step);
+		if (index == m_index)
+		{
+			return;
+		}
+		Sound.PlayDecideSE();
+		m_index = index;
+		m_player = m_players[index];
+		setPlayerParams();
+	}
+
+	/// <summary>
+	/// 前の選手ボタン
+	/// </summary>
+	public void OnButtonClickPrev()
+	{
+		showOtherPlayer(-1);
+	}
+
+	/// <summary>
+	/// 次の選手ボタン
+	/// </summary>
+	public void OnButtonClickNext()
+	{
+		showOtherPlayer(1);
 	}
 
 	/// <summary>
@@ -181,12 +278,20 @@
 	{
 		Sound.PlayDecideSE();
 		AllocateWindow window = AllocateWindow.InstantiateAllocateWindow();
+		int index = m_index;	// 割り振りを始めた選手の位置
 		window.Init(m_player, delegate(Player _player)
 		{
 			if (_player != null)
 			{
-				m_player = _player;
-				setPlayerParams();
+				if (m_players != null)
+				{
+					m_players[index] = _player;
+				}
+				if (index == m_index)
+				{
+					m_player = _player;
+					setPlayerParams();
+				}
 			}
 		});
 	}
